Callers move allocated effects under other objects to place them, but recycling only switches them off and leaves them there. If that parent is later destroyed, the pooled effect dies with it and a later allocation hands back a destroyed object. Recycled effects should go back under the pool.

Each pool's factory instantiates the prefab under this component's transform and deactivates it. The recycle delegate, `go => go.SetActive(false)` in `CreatePool` and `ani => ani.gameObject.SetActive(false)` for the Animator pool, only deactivates the object. Callers place what `Allocate` hands out, and placing an effect on a word, cell or button probably means reparenting it under that element. After `Recycle` the object stays inactive under whatever parent the caller chose.

That breaks the pool's promise. Suppose a finger hint effect is allocated and parented under a grid cell, then recycled, and then the level rebuilds and destroys the cell. The inactive effect is destroyed along with it, but the pool still holds the reference. The next `FingerHintIdlePool.Allocate()` returns a destroyed GameObject, and the caller's first `SetActive(true)` or transform access throws a missing-reference error. With the fix, recycling moves the effect back under the pool's transform. Destroying the cell no longer touches it, and the next allocation returns a live object. It also keeps the claim that destroying the pool object destroys every effect it created, which fails today for effects left under foreign parents.

The fix belongs in the recycle delegates, not in every caller. The pool owns where its idle objects live, and the NewBonuswordEffectPool is shared by callers in two files. I deactivate first and then call `transform.SetParent(transform, false)`, so the parent change happens on an inactive object and triggers no layout or parent-changed work on a live effect. I use `worldPositionStays` false because the object is hidden anyway and the caller repositions it on the next allocation. Keeping world position under a UI canvas could also leave an odd local scale.

The Animator pool repeats the same steps inline, so it needs the same change. There it reparents the Animator's transform. I also update the comments that describe what recycling does. A test should allocate an effect, reparent it under a temporary object, recycle it, destroy the temporary object, and check that the next allocation returns the same non-null object parented under the pool.

@@ -58,13 +58,18 @@
         NormalHintHitPool = CreatePool(NormalHintHitPrefab);
         WordHintScanPool = CreatePool(WordHintScanPrefab);
         // CreatePool only builds GameObject pools, so the Animator pool repeats the same steps
-        // here. It switches the Animator's GameObject on and off rather than the component.
+        // here. It switches the Animator's GameObject on and off rather than the component, and
+        // moves a recycled Animator back under this object like the other pools do.
         SuperHintAnimationPool = new SimpleObjectPool<Animator>(() =>
         {
             Animator ani = Instantiate(SuperHintAnimationPrefab, transform);
             ani.gameObject.SetActive(false);
             return ani;
-        }, ani => ani.gameObject.SetActive(false));
+        }, ani =>
+        {
+            ani.gameObject.SetActive(false);
+            ani.transform.SetParent(transform, false);
+        });
     }
 
     void OnDestroy()
@@ -79,8 +84,9 @@
 
     /// <summary>
     /// The factory parents each new copy under this transform and switches it off, so a fresh copy
-    /// starts inactive like a recycled one. The second delegate switches an object off when it is
-    /// handed back.
+    /// starts inactive like a recycled one. The second delegate switches an object off and moves it
+    /// back under this transform when it is handed back, so an effect a caller parented elsewhere
+    /// is not destroyed with that parent while it waits in the pool.
     /// </summary>
     private SimpleObjectPool<GameObject> CreatePool(GameObject prefab)
     {
@@ -89,6 +95,10 @@
             GameObject go = Instantiate(prefab, transform);
             go.SetActive(false);
             return go;
-        }, go => go.SetActive(false));
+        }, go =>
+        {
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+        });
     }
 }
